When Runner is busy with a background command, a second one handed to Async is refused and lost. If what the second command should act on changed after the first one started, such as a reload requested halfway through a load, that work never happens unless the caller keeps retrying.

Let callers opt in to having such a command run right after the current one, on the same runner. Only the most recent waiting command matters: a newer one replaces it, although both were reported as accepted. Stop must discard whatever is waiting. Async itself must behave as it does today.

Runner allows one background command at a time. Async starts a task when _task is null or no longer alive, and otherwise leaves executed at false and returns. The command it was given is stored nowhere, so a refusal is final. For a caller that only wants to avoid double work this is right, and I want to keep it.

It is wrong for a caller whose request carries news. LocalOperationsManager schedules a template load through Async and keeps the returned bool as its scheduled flag. If a reload is asked for while a load is halfway through, the running load has probably read part of the old state already, and the refused request was the only thing that would have picked up the new one. All the caller can do is poll and try again, which puts the runner's own scheduling job on every caller.

So I want a second entry point, AsyncOrQueue, which starts the command at once when the runner is idle and otherwise keeps it as a follow-up for the task already running. I make it a separate method because existing callers rely on Async returning false when busy. Turning that into a queued true would make commands run that are dropped today, and nobody has asked those callers whether they want that.

I keep one waiting command, not a list. The need is to run again with current state after this finishes, and one later run covers any number of requests that came in meanwhile. An unbounded queue would let a slow command pile up repeats of itself. The price is that true from AsyncOrQueue means accepted, not guaranteed to run, since a newer command may take the place of a waiting one. The summary has to say so plainly.

The obvious tool is ContinueWith on _task, and I decide against it. A continuation cannot easily be replaced by a newer command once attached, and it is a different Task, so _task would have to point at either the running half or the waiting half. A continuation also begins as WaitingForActivation, not Running, so the alive check would need rethinking as well. A loop inside the one task avoids all of this: _task stays a single handle, and it is still Running while the follow-up executes.

The loop lives in ExecuteAll, which calls ExecuteCmd for the first command and then asks for the next until there is none. ExecuteCmd turns an exception from a command into false, so a failing first command does not take the follow-up down with it. That suits a reload, where the second attempt is worth most after the first has failed. The task's bool becomes the result of the last command run, which with no follow-up is exactly the result it has now.

The delicate part is locking. Stop holds _lock for the whole of _task.Wait(1000). If the background loop needed _lock to collect its next command, it would block behind Stop, the wait would run its full second, and Stop would report false for a command that had in fact finished. The waiting command therefore gets its own small lock, held only for a few assignments. The order is always _lock first and then the slot lock, and the background side takes only the slot lock, so the two cannot deadlock.

There is a second race at the end of a task. The loop can find nothing waiting and be about to return while the task's status is still Running. A command stored at that moment would be accepted and never executed. To close the gap, looking for the next command and closing the slot happen in one locked step in TakeOrClose, and TrySet refuses once the slot is closed. When AsyncOrQueue meets that refusal it knows the last command is done, so it clears _task and lets Async start a fresh one.

Calling Async from inside AsyncOrQueue is safe because Monitor is reentrant, so the nested Enter on _lock succeeds on the same thread. It also means that starting a task, its debug line and its error handling stay in one place. The null check runs first in AsyncOrQueue with a message naming that method, because a null that reached TrySet would be indistinguishable from an empty slot.

The slot belongs to one task and not to the runner as a whole. Stop clears _task even when the command is still going after the wait, so an abandoned loop can overlap with a newer task. With a single shared field, the abandoned loop could grab the command meant for the new one. With a FollowUp object created beside each task and captured by its lambda, each loop sees only its own slot.

Stop closes the slot before it waits. Someone who stops a runner does not expect another command to begin afterwards, and closing first also means the second of waiting is spent only on the command in progress. If the follow-up has already been taken by then, it is the command in progress, and Stop waits for it like any other. The meaning of the returned bool does not change: whether the task ended within the wait.

Take a command A that needs three seconds, with B arriving after one second and C after two. Under the present lines Async(B) and Async(C) both return false and only A runs. With AsyncOrQueue both calls return true, C replaces B in the slot, and the one task runs A and then C. If the same callers keep using Async, they still get false twice and only A runs, because the slot stays empty and the loop ends after its first pass.

Now take A running, B waiting, and Stop called. If A has 400 ms left, the slot is closed, A finishes inside the wait, TakeOrClose returns null, and Stop returns true with B never run. If A has five seconds left, Stop returns false after its second and forgets the task; when A does end, it finds its slot closed and goes no further. IsAlive needs no new logic, but its summary should say that it stays true across a follow-up, since a caller polling it now waits for both commands.

A test can pin this down with commands that block on an event the test controls. It should check that Async still refuses while busy, that of two queued commands only the later one runs and only after the first, that a first command that throws does not stop the follow-up, and that a follow-up does not run after Stop, both when the command ends within the wait and when it outlasts it. The closing race is hard to hit on purpose, but a loop that queues commands against very short ones, checking that the last one accepted always runs, would exercise it.

@@ -1,8 +1,10 @@
 /*
  * Runs ICommand objects either on the caller's thread (Sync) or on one background task at a time
- * (Async). Async, Stop and IsAlive share the single _task field and each takes _lock around it.
- * Async starts a new task only when there is none or the previous one is no longer running or
- * waiting to run; otherwise it returns false. Stop waits briefly for the current task and then
+ * (Async, AsyncOrQueue). These two, Stop and IsAlive share the single _task field and each takes
+ * _lock around it. Async starts a new task only when there is none or the previous one is no
+ * longer running or waiting to run; otherwise it returns false, while AsyncOrQueue leaves the
+ * command as the one follow-up that the current task executes next. Stop drops a waiting
+ * follow-up, waits briefly for the current task and then
  * forgets it. Commands on the background task are wrapped by ExecuteCmd, so a failing command
  * yields false rather than a faulted task.
  */
@@ -25,6 +27,10 @@
         /// Stop.
         /// </summary>
         private Task<bool> _task;
+        /// <summary>
+        /// Slot for the command that _task runs next; every task gets its own.
+        /// </summary>
+        private FollowUp _followUp;
 
         public bool Async(ICommand command)
         {
@@ -42,12 +48,14 @@
                     if (_task == null || this.isAlive_internal() == false)
                     {
                         ICommand cmd = command;
-                        // ExecuteCmd swallows exceptions, so the task's bool result is false on
-                        // failure.
+                        FollowUp followUp = new FollowUp();
+                        // ExecuteCmd swallows exceptions, so the task's bool result is false when
+                        // the last command it ran has failed.
                         _task = Task.Factory.StartNew(() =>
                         {
-                            return ExecuteCmd(cmd);
+                            return ExecuteAll(cmd, followUp);
                         });
+                        _followUp = followUp;
 
                         logger.Debug("Runner Async - Task: " + _task + " , Command: " + command);
 
@@ -66,6 +74,51 @@
             {
                 System.Threading.Monitor.Exit(_lock);
             }
+        }
+
+        /// <summary>
+        /// Like Async, but while a command is running the new one is kept and executed right after
+        /// it. Only one command waits: a newer one replaces it, and Stop drops it, so true means
+        /// accepted rather than certain to run.
+        /// </summary>
+        public bool AsyncOrQueue(ICommand command)
+        {
+            Assert.ThrowExceptionIfNull(command, "command", "Runner::AsyncOrQueue ERROR: command cannot be null");
+
+            lock (_lock)
+            {
+                if (this.isAlive_internal())
+                {
+                    if (_followUp.TrySet(command))
+                    {
+                        logger.Debug("Runner AsyncOrQueue - Task: " + _task + " , Queued command: " + command);
+                        return true;
+                    }
+
+                    // The slot is closed, so the last command is done and the task is only ending.
+                    _task = null;
+                }
+
+                return Async(command);
+            }
+        }
+
+        /// <summary>
+        /// Body of the background task. It must not take _lock, because Stop holds that while it
+        /// waits for the task.
+        /// </summary>
+        private bool ExecuteAll(ICommand command, FollowUp followUp)
+        {
+            bool result = false;
+            ICommand next = command;
+
+            while (next != null)
+            {
+                result = ExecuteCmd(next);
+                next = followUp.TakeOrClose();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -96,6 +149,10 @@
 
                 if (_task != null)
                 {
+                    // Closed before the wait, so that no further command begins after the current
+                    // one, even if the task outlives the wait.
+                    _followUp.Close();
+
                     // The wait is limited to 1000 ms and does not cancel anything; if the task is
                     // still running, stopped stays false but the field is cleared anyway, so the
                     // next Async may start another task.
@@ -106,6 +163,7 @@
                                 _task.Status == TaskStatus.Faulted);
 
                     _task = null;
+                    _followUp = null;
                 }
 
                 logger.Debug("Runner Stop - Task: " + lastTask);
@@ -117,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays true from a command through its queued follow-up, since both run on one task.
+        /// </summary>
         public bool IsAlive()
         {
             bool alive = false;
@@ -160,5 +221,51 @@
 
             return alive;
         }
+
+        /// <summary>
+        /// Holds at most one waiting command for one task. Once closed it accepts nothing more.
+        /// </summary>
+        private class FollowUp
+        {
+            private readonly object _slotLock = new object();
+            private ICommand _command;
+            private bool _closed;
+
+            public bool TrySet(ICommand command)
+            {
+                lock (_slotLock)
+                {
+                    if (_closed == false)
+                    {
+                        _command = command;
+                    }
+
+                    return _closed == false;
+                }
+            }
+
+            /// <summary>
+            /// Finding nothing and closing are one step, so no command can slip in between.
+            /// </summary>
+            public ICommand TakeOrClose()
+            {
+                lock (_slotLock)
+                {
+                    ICommand next = _command;
+                    _command = null;
+                    _closed = (next == null);
+                    return next;
+                }
+            }
+
+            public void Close()
+            {
+                lock (_slotLock)
+                {
+                    _command = null;
+                    _closed = true;
+                }
+            }
+        }
     }
 }
